When the requested point is on another map, the route can start with a gateway the host player cannot walk to. An unreachable gateway that leads straight to the target map is still chosen, so the walk fails even when a detour through another map would work. Routing should start only from gateways on the current map that the host can reach, nearest first, and report failure only when none of them leads to the target. Choosing the gateway should also cost at most one path search per gateway, because today the searches multiply with every comparison.

FindNodes builds the cross-map route. It takes the gateway list of the current map, sorts it in place with MapNodeComparer, and calls Find for the first entry whose desmapid equals mMapId. The comparer ranks by navmesh path length, and the comment beside the sort says the point is to get the nearest direct gateway. That holds only as long as some direct gateway can be walked to at all.

The gap is in how the comparer treats a gateway with no path. When FindWay fails for nd0 it returns 1 if nd1 is reachable and 0 if it is not, so an unreachable node goes to the back of the list. It never leaves the list. Find does not know why an entry sits last; it only compares desmapid. If the one gateway leading straight to the target is cut off from the host, Find still returns it.

Take a current map 1 and a target map 3, with gateway a from 1 to 3 that has no path from the host, gateway b from 1 to 2 with a path of length 40, and gateway c from 2 to 3. Under the present lines the sort gives b, a. Find skips b because it leads to 2 and settles on a. The walk is then aimed at a point that FindWay has already refused, and the request most likely ends in failure although b followed by c would get there.

With the new lines the same input goes differently. Each gateway on map 1 is measured once; a yields no path and is dropped, so the candidates are just b. Find looks for a gateway to 3 among them and finds none, so the breadth-first search starts from b, reaches map 2, finds c there, and the route becomes b then c. The host walks to b, the first gateway on this map.

The second weakness is cost. Each comparison runs up to two path searches, and the same gateway is searched again every time the sort touches it. Three gateways can need three comparisons and so up to six searches, where three answers are enough. The length of a path from a fixed start does not depend on what it is compared with, so there is no reason to compute it inside a comparer.

Both problems have the same cure: measure first, then order. I replace the comparer with a method that goes through the gateways once, keeps those with a path and inserts each at its place by length. A small helper does the single measurement and says whether there is a path at all. MapNodeComparer is private to this class, so nothing outside can depend on it and it can go entirely.

I consider keeping the comparer and only checking the pivot after Find, trying the next candidate when FindWay refuses it. That would fix the direct case but not the search that follows, which would still set out from unreachable gateways and could return a chain whose first step is impossible. It would also add searches to a sort that already repeats too many. Filtering before either step covers both with one rule.

The measurement has to agree with what the walk later accepts. FindWay returning false is the obvious refusal, but its callback can also hand over a null or empty list. The present comparer quietly treats that as a path without points, which could even rank first. A route with no points gives the host nothing to follow, so the helper counts it as no path. If the callback has not run by the time FindWay returns, only the return value decides, and the length comes from an empty list just as it does today.

The breadth-first search needs two adjustments. Its first step reads the current map's list from mapTransmits, which still holds every gateway, including the unreachable ones. For the current map it must use the filtered list instead; every other map keeps its full list, since I have no position of the host there to measure from. The local variable temp then belongs inside the loop, because nothing before the loop needs it any more.

The other adjustment is easy to miss. Gateways usually come in pairs, so map 2 probably has one leading back to map 1. If map 2 had no gateway to the target, the search would follow it, look through map 1's full list for a gateway to the target, and find the unreachable a again. Today that does no harm, because a direct gateway on map 1 is always picked before the search begins. Once a can be rejected, the search must skip any gateway that leads back to the current map, and the extra condition on desmapid does that.

That condition gives up one kind of route: leaving map 1, coming back to it in a different area, and going on from there. MapNode stores where a gateway stands and which map it leads to, but not where the traveller lands, so the search cannot tell whether the return lands on the right side. A first step to a gateway already known to be unreachable is certainly wrong, so I accept that limit.

A side effect of the old sort disappears as well. It reorders the list inside mapTransmits, so the order on a map depends on where the host last stood when routing from it, and a later search passing through that map sees that leftover order. The new method builds a separate list and leaves the stored one alone. Gateways of equal length also keep their stored order, because an insertion only moves past entries that are strictly longer.

There are small costs. A map with a single gateway is not measured today, since a sort of one element compares nothing; now it gets one search. When no gateway can be reached, FindNodes returns false with mNodes empty instead of returning true with an unusable gateway in it. The request should still end as a failure, only sooner. The agent calls SetDesPos, SetNeedReintialize and ReCalculatePath, and none of their signatures change. The file header and the summary of FindNodes need to say that only reachable gateways count.

A test should pin down four cases. With the maps above, the chain is b then c, and it stays so when map 2 also has a gateway back to map 1. With two reachable gateways to the target at lengths 40 and 25, the one at 25 is first. With every gateway unreachable, FindNodes returns false and mNodes is empty. With a path finder that counts its calls, three gateways cause exactly three searches while the route is chosen.

@@ -2,8 +2,9 @@
  * Drives the host player along a navmesh path to a destination, including destinations on other
  * maps reached through gateways. SetDesPos stores the target and the Lua callback. OnFirstUpdate
  * then calls ReCalculatePath. When the target map differs from the current scene, FindNodes runs a
- * breadth-first search over transmit boxes and NPC transfers grouped by source map, and the walk
- * heads for the first gateway on this map. OnFindWay grounds the returned points and queues them
+ * breadth-first search over transmit boxes and NPC transfers grouped by source map, starting from
+ * the gateways the host can walk to, and the walk heads for the first gateway on this map.
+ * OnFindWay grounds the returned points and queues them
  * as waypoints. Update steps toward one waypoint per frame, then reports the outcome through the
  * Lua callback and the optional action and resumes the agent's hang state. Reset, Cancel and the
  * failure branch also release a pending callback.
@@ -206,56 +207,55 @@
         }
 
         /// <summary>
-        /// Orders gateways by navmesh path length from the host's current position, shortest first.
-        /// Each comparison runs path finding, so sorting n nodes costs roughly n log n searches.
-        /// </summary>
-        private class MapNodeComparer : IComparer<MapNode>
-        {
-            /// <summary>
-            /// Length is computed from the points the callback has added to localPath by the time
-            /// FindWay returns.
-            /// </summary>
-            public int Compare(MapNode nd0, MapNode nd1)
-            {
-                Vector3 src = Singleton<Game>.Instance.GetHostPlayer().GetPos();
-
-                List<Vector3> localPath = new List<Vector3>();
-                Action<List<Vector3>> cb = delegate(List<Vector3> res)
-                {
-                    int i = 0;
-                    while (i < (res != null ? res.Count : 0))
-                    {
-                        localPath.Add(Util.GetGroundPos(res[i], false, 0));
-                        i++;
-                    }
-                };
-                if (!NavmeshPathFinder.Instance.FindWay(src, nd0.pos, cb, true))
-                {
-                    // A node with no path sorts after a reachable one; two such nodes are equal.
-                    return NavmeshPathFinder.Instance.FindWay(src, nd1.pos, cb, true) ? 1 : 0;
-                }
-                // localPath is cleared before the second search so the second length is measured
-                // from nd1's points alone.
-                float len0 = MathUtil.CalPolygonLength(localPath, src);
-                localPath.Clear();
-                if (!NavmeshPathFinder.Instance.FindWay(src, nd1.pos, cb, true))
-                {
-                    return -1;
-                }
-                float len1 = MathUtil.CalPolygonLength(localPath, src);
-                if (len0 == len1)
-                {
-                    return 0;
-                }
-                else if (len0 < len1)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+        /// Returns the gateways the host can walk to from its current position, shortest navmesh
+        /// path first. Each gateway costs one path search; the given list is not modified.
+        /// </summary>
+        private List<MapNode> GetReachableGateways(List<MapNode> gateways)
+        {
+            Vector3 src = Singleton<Game>.Instance.GetHostPlayer().GetPos();
+            List<MapNode> reachable = new List<MapNode>();
+            List<float> lengths = new List<float>();
+            for (int i = 0; i < gateways.Count; ++i)
+            {
+                float length;
+                if (!GetWalkLength(src, gateways[i].pos, out length))
+                    continue;
+
+                // Moves only past strictly longer paths, so equal lengths keep their order.
+                int at = lengths.Count;
+                while (at > 0 && lengths[at - 1] > length)
+                {
+                    --at;
+                }
+                lengths.Insert(at, length);
+                reachable.Insert(at, gateways[i]);
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// Length is computed from the points the callback has added to localPath by the time
+        /// FindWay returns. A refused search and a null or empty path both count as no path.
+        /// </summary>
+        private bool GetWalkLength(Vector3 src, Vector3 des, out float length)
+        {
+            List<Vector3> localPath = new List<Vector3>();
+            bool noPath = false;
+            Action<List<Vector3>> cb = delegate(List<Vector3> res)
+            {
+                noPath = res == null || res.Count == 0;
+                for (int i = 0; !noPath && i < res.Count; ++i)
+                {
+                    localPath.Add(Util.GetGroundPos(res[i], false, 0));
+                }
+            };
+
+            length = 0;
+            if (!NavmeshPathFinder.Instance.FindWay(src, des, cb, true) || noPath)
+                return false;
+
+            length = MathUtil.CalPolygonLength(localPath, src);
+            return true;
         }
 
         /// <summary>
@@ -332,8 +332,8 @@
         }
 
         /// <summary>
-        /// Fills mNodes with the gateway chain and returns true. It returns false if the current
-        /// map has no gateways or no chain reaches mMapId.
+        /// Fills mNodes with the gateway chain and returns true. It returns false if the host can
+        /// walk to no gateway on the current map or no chain from those reaches mMapId.
         /// </summary>
         private bool FindNodes() // from mMapId to desmapid
         {
@@ -347,11 +347,10 @@
             int currMap = Bean<DFSceneManager>.Instance.CurrentSceneId;
             if (mapTransmits.ContainsKey(currMap))
             {
-                List<MapNode> temp = mapTransmits[currMap];
-                // Sorts the current map's list in place, so Find below returns the nearest direct
-                // gateway; the sorted order stays in the dictionary.
-                temp.Sort(new MapNodeComparer());
-                MapNode pivot = temp.Find((MapNode box) =>
+                // Only gateways the host can walk to may start the route. They come nearest first,
+                // so Find below returns the nearest direct gateway.
+                List<MapNode> reachable = GetReachableGateways(mapTransmits[currMap]);
+                MapNode pivot = reachable.Find((MapNode box) =>
                 {
                     return box.desmapid == mMapId;
                 });
@@ -377,11 +376,13 @@
                 {
                     int map = queue[0];
                     queue.RemoveAt(0);
-                    temp = mapTransmits[map];
+                    List<MapNode> temp = map == currMap ? reachable : mapTransmits[map];
                     for (int i = 0; i < temp.Count; ++i)
                     {
                         MapNode node = temp[i];
-                        if (mapTransmits.ContainsKey(node.desmapid))
+                        // Gateways back to the current map are skipped: its full list still holds
+                        // the gateways the host cannot walk to.
+                        if (node.desmapid != currMap && mapTransmits.ContainsKey(node.desmapid))
                         {
                             List<MapNode> des = mapTransmits[node.desmapid];
                             // Other maps' lists are searched in whatever order they currently
